Reading or assigning a feature property by name does not fail the way direct access to that property does. When the property's own getter or setter throws, the caller of the string indexer gets a TargetInvocationException, and the real error is hidden in its InnerException. A handler written for the real exception type therefore never runs. Both reads and assignments by name should surface the exception the property threw, with its original stack trace intact. Code that catches TargetInvocationException from the indexer will notice the difference. Unknown names and values of the wrong type should keep failing as they do now.

The string indexer finds a PropertyInfo by name, then calls GetValue for a read or SetValue for an assignment. Both calls go through reflection, and reflection wraps anything thrown by the invoked accessor in a TargetInvocationException. The indexer does nothing about that wrapper, and the comment in its getter even records it as the expected outcome for reads. The assignment side behaves the same way, but nothing there says so.

That is a fault because reflection is only the indexer's means of reaching the property. A caller who writes feature["Limit"] is asking for the Limit property and should see the errors that property defines. The configuration, input and output parameter base classes all derive from FeatureLateBoundBase, so all three inherit this behaviour. Their concrete subclasses probably validate some values in setters, and that is where the wrapper does most harm: a catch block for the validation exception is skipped, and a log that prints only the outer message shows reflection's generic text.

Take a derived class with an int property Limit whose setter throws ArgumentOutOfRangeException for negative values. Today feature["Limit"] = -1 throws TargetInvocationException, with the ArgumentOutOfRangeException as its InnerException. Afterwards the same assignment throws the ArgumentOutOfRangeException itself, as a direct assignment to Limit does. Likewise, if a getter throws InvalidOperationException, a read by name changes from the wrapper to that InvalidOperationException. An assignment of 5, which the setter accepts, completes both before and after.

The remedy is to catch TargetInvocationException around the GetValue and SetValue calls and rethrow the inner exception. Writing throw ex.InnerException would give the right type, but it would restart the stack trace inside the indexer and lose the line in the accessor where the failure began. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and adds to it. It lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

I considered two other routes. BindingFlags.DoNotWrapExceptions would stop reflection from wrapping at all, but it does not exist in .NET Framework, which may well be the target here. Building typed delegates for each property would also avoid the wrapper, but it would replace the PropertyInfo lookup and its argument checks, which is far more than this problem calls for. A catch at each of the two calls leaves the lookup alone.

Only one layer should come off. If a getter itself throws a TargetInvocationException, perhaps because it uses reflection internally, GetValue wraps that in another one, and the caller should receive the getter's own exception, just as with direct access. Because I unwrap once and do not loop down to the base exception, that holds. It also means InnerException is always set on the exception I catch. The bare throw after Throw() never executes; it is there so that the catch block plainly cannot fall through, which in the getter would otherwise look like a path that returns null.

The other failures stay outside the catch. An unknown name still reaches the else branch and its ArgumentOutOfRangeException with "Property not found". Assigning an int to a string property still gives ArgumentException, because SetValue raises it before the setter runs and does not wrap it. One consequence is that an ArgumentOutOfRangeException can now come either from the lookup or from the property. The two remain distinguishable by ParamName, which is propertyName for a failed lookup and usually value for a setter. The getter comment about wrapping becomes false, so it has to be rewritten, and the indexer's documentation should state the behaviour for both directions.

Tests should use a small derived class with a throwing getter and a throwing setter. They should assert the exact exception type for each, and that the stack trace still mentions the accessor. Further cases should pin the unknown name for reads and writes, the int assigned to a string property, and a getter that throws its own TargetInvocationException, which must come through as that same instance.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 
 namespace Melmeto.PolicyProcessingEngine.Feature
@@ -63,6 +64,13 @@
         /// </summary>
         /// <param name="propertyName"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no readable property with the given name, or no writable one when assigning
+        /// </exception>
+        /// <remarks>
+        /// An exception thrown by the property's own getter or setter reaches the caller as it was
+        /// thrown, the same as with direct access to the property.
+        /// </remarks>
         public object this[string propertyName]
         {
             get
@@ -70,12 +78,22 @@
                 object returnValue = null;
                 PropertyInfo property;
 
-                // An unknown name throws ArgumentOutOfRangeException instead of returning null. An
-                // exception thrown by the property's own getter arrives wrapped in a
-                // TargetInvocationException by reflection.
+                // An unknown name throws ArgumentOutOfRangeException instead of returning null.
                 if (ReadPropertiesInfo.TryGetValue(propertyName, out property))
                 {
-                    returnValue = property.GetValue(this, null);
+                    try
+                    {
+                        returnValue = property.GetValue(this, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Reflection wraps whatever the getter throws. Only that one layer is
+                        // removed, and the getter's stack trace is kept.
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                        // Never reached; shows that this block cannot fall through.
+                        throw;
+                    }
                 }
                 else
                 {
@@ -93,7 +111,17 @@
                     // Reflection does no type conversion, so the value must be assignable to the
                     // property type; for example, passing an int to a string property throws
                     // ArgumentException.
-                    property.SetValue(this, value, null);
+                    // SetValue raises that one itself, before the setter runs, so it is not wrapped.
+                    try
+                    {
+                        property.SetValue(this, value, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // As in the getter: hand on what the property's setter threw.
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                        throw;
+                    }
                 }
                 else
                 {
